The ad tests promise more than they check. One says anything but a finished continue ad ends the game, yet only a failed ad is tried there, never a skipped one. The custom ad is skipped but never fails. Another says the banner stays off once ads are removed, but nothing watches it, and no death past the pacing is played in that state. A mistyped answer name also goes unnoticed until something later breaks. Please cover these outcomes, including what completed ads report, and make an unknown answer fail at once. Keep every existing check.

The test panel offers three answers, Finished, Skipped and Failed, and the game has to react sensibly to each. In the continue test the second ad is answered with Failed alone, although the method name says that anything else ends the game. Skipping is probably the more ordinary of the two for a player, so leaving it out is the wrong economy. I want both answers to go through the same checks.

The simplest way to get there is to turn that fact into a theory with the two answers as its data. The body already has the right shape: an ad is shown, it is answered, and the count of ended games goes to 1. Replacing the fixed name with the parameter keeps every assertion and applies it twice. A separate skipped test would repeat the setup, and a second skipped ad inside the same run would shift the later count of ended games for no benefit.

I also want to see what the ad reports, not only what the game does afterwards. I start recording after the continue ad is on screen and before it is answered, so the earlier finished ad cannot get into the list. With Failed, the present lines click index 2 and check that one game has ended. The new lines do the same and also expect the single entry "Continue Failed". With Skipped they click index 1, expect "Continue Skipped", and again expect one ended game.

That report check rests on an inference. The device test already builds its text from the placement and the result and gets "Finished" out of it, so the other two results probably print under the names the panel uses. If the panel reports a skipped ad under some other name, the theory says so plainly, and that is worth finding out.

The answer helper has a weakness of its own. It looks the name up with IndexOf and passes whatever comes back to the click. For "Skipped" that is 1, which is right. For a misspelling such as "Skiped" it is -1, and the click goes ahead with an index that belongs to no answer. What happens next depends on the click helper, and the failure probably surfaces away from the typo.

I keep the names in one list and assert that the requested name is in it before clicking. "Skipped" still clicks index 1, while "Skiped" now fails on the assertion with no click made. This matters more once names arrive as theory data, because a wrong string there is further from the line that uses it. I considered the enum behind the reported result instead, but its numeric order need not match the order of the buttons, so the explicit list is the safer mapping.

The custom ad test has the same gap in a smaller form. It skips the ad and checks that the game is not started, then restarts and finishes the next one. I add a failed round between those two. It restarts, confirms that the custom ad is offered again, answers Failed, and checks that the game is neither started nor skipping levels. The second check matters because skipping ahead is the reward, and a failed ad must not hand it out.

That extra round relies on the saved values still qualifying after an unsuccessful ad. The present lines already depend on this, since the restart after the skipped ad has to offer another one for Finished to have anything to answer. I therefore expect the same after a failure, and the check on the offered placement makes a wrong assumption fail there and not at a later line.

The banner is the clearest mismatch between name and content. The test for removed ads says that the banner stays off, but the lines that listen for banner signals belong to the device test, where ads are on. There, a tap, a pause and a resume give "hidden", "Banner 100", "hidden". Nothing takes the removed state through those phases, so a banner that ignored the purchase would go unnoticed.

To compare like with like, I move the banner listeners and the tap, pause and resume into helpers that both tests use. The device test keeps its exact expected sequence. The new test removes ads, switches to the device path, restarts, goes through the same phases, and rejects any entry other than "hidden". An empty list and a list of hides both pass, because I have no reason to fix how often a banner that is off gets hidden again. A "Banner 100" entry fails.

The order matters in that test. Ads are removed before the restart because the existing comment says the removed state is read from the new run, and the device path is also chosen before the restart, as the device test does. The listeners are attached afterwards, so they hear the run being tested. The phase helper is an instance method because it calls Tap, and I see no need to assume that Tap is static; the recorders only need calls that static helpers in this class already make.

Removed ads also deserve a test through real play, not just through direct requests to the model. The new one dies once, declines the offer, waits 30 seconds and dies again, which is the pacing that brings a death ad when ads are on. With ads removed no test ad may appear, and the continue offer must be open. One second later the remaining time should lie between 3.5 and 4.1, so the countdown is running and not held for an ad that never comes.

The same test then takes the offer, because removing ads should not remove the option to watch one for a reward. The continue ad must appear on the panel, and finishing it must leave the game not lost. This is a useful edge case: switching off the death ad too broadly could easily take the continue ad with it, and the player who paid would lose something.

The completion recorder also replaces the hand-written listener for the run after the second restart in the device test, since both build the same text of placement and result. That listener is still attached after the restart and before the ad is shown, so it still hears only the new run, and the expected "Restart Finished" is unchanged. The earlier list in that test also contains the provider, which that test needs, so I leave it as it is. No production code is involved, and a failure in any of the new cases would point to behaviour worth examining, not to a check that should be loosened.

@@ -17,11 +17,41 @@
     /// <summary>The ads as the root context makes them: the editor's test panel, or MoPub on a device.</summary>
     public class AdsTests : SceneTest
     {
-        /// <summary>
-        /// Turns a result name into its index in the list ("Finished" 0, "Skipped" 1, "Failed" 2)
-        /// and clicks EditorAdButton with that index; a name not in the list gives -1.
-        /// </summary>
-        private static void Answer(string result) => GameScene.Click("EditorAdButton", new[] { "Finished", "Skipped", "Failed" }.ToList().IndexOf(result));
+        /// <summary>The answers of the test panel, each at the index of its EditorAdButton.</summary>
+        private static readonly List<string> Answers = new List<string> { "Finished", "Skipped", "Failed" };
+
+        /// <summary>Clicks the EditorAdButton for a result name; a name not in the list fails the test.</summary>
+        private static void Answer(string result)
+        {
+            Assert.Contains(result, Answers);
+            GameScene.Click("EditorAdButton", Answers.IndexOf(result));
+        }
+
+        /// <summary>Lists the ads that complete in the current run from here on, as "placement result".</summary>
+        private static List<string> RecordCompletions()
+        {
+            var completions = new List<string>();
+            Get<OnAdCompleteSignal>().AddListener(r => completions.Add(r.placement + " " + r.result));
+            return completions;
+        }
+
+        /// <summary>Lists the banner's shows, as "placement height", and its hides, as "hidden", from here on.</summary>
+        private static List<string> RecordBanners()
+        {
+            var banners = new List<string>();
+            Get<BannerShowSignal>().AddListener((data, height) => banners.Add(data.placement + " " + height));
+            Get<BannerHideSignal>().AddListener(() => banners.Add("hidden"));
+            return banners;
+        }
+
+        /// <summary>Goes through a tap, a pause and a resume, where the banner comes and goes with ads on.</summary>
+        private void PassBannerPhases()
+        {
+            Tap(0.1f);
+            HApi.Gameplay.GamePause.Dispatch();
+            Wait(0.1f);
+            HApi.Gameplay.GameResume.Dispatch();
+        }
 
         /// <summary>
         /// Declines the continue offer, then restarts and waits a tenth of a second, so that the
@@ -73,8 +103,10 @@
             Assert.Null(GameScene.TestAd());
         }
 
-        [Fact]
-        public void AFinishedContinueAdBringsThePlayerBackAndAnythingElseEndsTheGame()
+        [Theory]
+        [InlineData("Skipped")]
+        [InlineData("Failed")]
+        public void AFinishedContinueAdBringsThePlayerBackAndAnythingElseEndsTheGame(string result)
         {
             var ended = 0;
             HApi.Gameplay.GameEnd.AddListener(() => ended++);
@@ -95,8 +127,11 @@
 
             Die();
             Get<IAdsEnabledModel>().TryShowAd(AdPlacement.Continue);
-            // A failed continue ad ends the game, so ended goes from 0 to 1.
-            Answer("Failed");
+            var completions = RecordCompletions();
+            // A skipped or failed continue ad reports itself as such and ends the game, so ended
+            // goes from 0 to 1.
+            Answer(result);
+            Assert.Equal(new[] { "Continue " + result }, completions);
             Assert.Equal(1, ended);
 
             // After continuing, a death left alone for 5.5 seconds withdraws the offer and ends
@@ -121,6 +156,13 @@
             Answer("Skipped");
             // Skipping the custom ad leaves the game unstarted.
             Assert.False(GameController.Ref.IsGameStarted);
+
+            // A failed one is offered the same way and gives nothing either.
+            Restart();
+            Assert.Equal(AdPlacement.Custom, GameScene.TestAd());
+            Answer("Failed");
+            Assert.False(GameController.Ref.IsGameStarted);
+            Assert.False(GameController.Ref.IsSkippingLevels);
 
             Restart();
             Answer("Finished");
@@ -140,16 +182,11 @@
         [Fact]
         public void OnADeviceMoPubShowsTheBannerInItsPhasesAlsoAfterACurrencyAdAndAReplayAndPlaysFullscreenAds()
         {
-            var banners = new List<string>();
             // The device path is chosen before Restart, so the run that Restart starts uses MoPub.
             GameScene.RunOn("device");
             Restart();
-            Get<BannerShowSignal>().AddListener((data, height) => banners.Add(data.placement + " " + height));
-            Get<BannerHideSignal>().AddListener(() => banners.Add("hidden"));
-            Tap(0.1f);
-            HApi.Gameplay.GamePause.Dispatch();
-            Wait(0.1f);
-            HApi.Gameplay.GameResume.Dispatch();
+            var banners = RecordBanners();
+            PassBannerPhases();
             // Across the tap, pause and resume, the banner is hidden, shown at height 100 for the
             // Banner placement, and hidden again.
             Assert.Equal(new[] { "hidden", "Banner 100", "hidden" }, banners);
@@ -184,8 +221,7 @@
 
             // The next run makes a new service over the started SDK; an ad reports once, to it alone.
             Restart();
-            var again = new List<string>();
-            Get<OnAdCompleteSignal>().AddListener(r => again.Add(r.placement + " " + r.result));
+            var again = RecordCompletions();
             Wait(0.1f);
             Assert.True(Get<IAdsEnabledModel>().TryShowAd(AdPlacement.Restart));
             Wait(0.1f);
@@ -193,6 +229,41 @@
             // list from the earlier run.
             Assert.Equal(new[] { "Restart Finished" }, again);
             Assert.DoesNotContain(results, r => r.StartsWith("Restart"));
+        }
+
+        [Fact]
+        public void WithAdsRemovedTheBannerStaysOffThroughThePhasesThatShowIt()
+        {
+            Get<IAdsEnabledModel>().EnableAds(false);
+            GameScene.RunOn("device");
+            Restart();
+            var banners = RecordBanners();
+            PassBannerPhases();
+            // Hiding a banner that is already off does no harm; showing one does.
+            Assert.DoesNotContain(banners, b => b != "hidden");
+        }
+
+        [Fact]
+        public void WithAdsRemovedADeathPastThePacingGoesStraightToTheContinueOffer()
+        {
+            Get<IAdsEnabledModel>().EnableAds(false);
+            Restart();
+            Die();
+            SkipContinue();
+            Wait(30f);
+            Die();
+            // With ads on, this death brings an ad that holds the countdown. Here it runs at once.
+            Assert.Null(GameScene.TestAd());
+            var offer = Get<ContinueModel>();
+            Assert.True(offer.IsOffered);
+            Wait(1f);
+            Assert.InRange(offer.SecondsLeft, 3.5f, 4.1f);
+
+            // The rewarded continue ad is still there to be taken.
+            Assert.True(Get<IAdsEnabledModel>().TryShowAd(AdPlacement.Continue));
+            Assert.Equal(AdPlacement.Continue, GameScene.TestAd());
+            Answer("Finished");
+            Assert.False(GameController.Ref.IsLost);
         }
 
         [Fact]
